Updating one product of a scene overwrites the whole scene. The update picks its rows by scene id alone, so every product placed there ends up with the same product id, coordinates and zone size, and the earlier layout is lost. An update should change only the given product within the given scene. Callers that want to turn an existing row into another product or scene must be able to say which row they mean and what it becomes. If that row does not exist, the user should be told and the update should return false instead of reporting success.

The update statement sets id_product, x_axis, y_axis, zone_width and zone_height, but its WHERE compares id_scene only. The comment above it says so outright: every row of that scene receives the same values. That makes sense only if a scene never holds more than one product, and a table that pairs id_scene with id_product and gives each pair its own position is clearly meant to hold several. The statement is then committed and the method returns true, so the damage looks like success.

Take scene 7 with two rows, product 12 at 10,10 and product 15 at 200,80, and an update for scene 7, product 12, at 40,60. Today the condition is id_scene = '7', so both rows match and both become product 12 at 40,60; product 15 disappears from the scene. If the table has a unique key over these columns, the database probably refuses the statement instead, which is no better for someone moving one product. With the product in the condition, only the row for 12 matches, and 15 stays at 200,80.

The cause is that the condition leaves out half of what identifies a row. Adding id_product to it is the core of the fix, but it has a consequence. The present statement also assigns id_product, so for a scene with a single row it can be used to swap one product for another. Once the product is part of the condition, one object can no longer carry both the product to look for and the product to store. Simply tightening the WHERE would take that ability away.

So I keep update with one argument for the ordinary case, where the object names its own row, and add a form that takes the existing row and its new values. Passing the same object twice gives the ordinary case, so there is still only one statement to maintain. I prefer a whole row object over a loose product id because the condition can then read Id_scene and Id_product exactly as the current code does, with no assumption about their types. Since the second object is a full row, I also assign id_scene from it; otherwise a different scene in the new values would be silently ignored. In the ordinary case that assignment changes nothing.

A narrower condition also misses more often. Code that loads a row, changes its Id_product and calls the one-argument update would now match nothing, and the method would still answer true. I therefore look the row up first, with the same condition, and if there is none I show a message and return false. For scene 7, replacing product 15 with 20 through the two-argument form finds the row for 15 and rewrites it. The one-argument form given product 20 finds no row and says so. Today that second call would turn both rows into product 20.

The lookup sits before iniciarTransaccion on purpose. Leaving at that point has nothing to roll back, and the connection is still closed by the finally block. A row deleted between the lookup and the update would go unnoticed, which I accept for this kind of editing. The condition goes into one small private method, so the lookup and the update cannot drift apart.

One limit remains. If the same product sits twice in one scene, both of its rows still match and get the same position. Telling them apart would need the old coordinates, which the one-argument call does not have, so I leave that alone. Callers that use update to swap products still have to be checked and moved to the two-argument form.

Tests should use a scene with at least two products and assert that the other row keeps all its values after an update. They should also cover a replacement that names the old row, and a missing row, which must return false and leave the table as it was. The comment at the top needs adjusting too, because it says that every method runs one statement.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the prefixed scene_products table through the connection and
- * transaction helpers inherited from Accesobd. Every method opens a connection and runs one
- * statement built by concatenating escaped values into SQL text. It then calls cerrarConexion in
- * finally, on success and failure alike. Errors never reach the caller: they are shown in a
- * message box and returned as a null table or false, and writes call rechazarTransaccion first.
+ * transaction helpers inherited from Accesobd. Every operation opens a connection and runs one
+ * statement built by concatenating escaped values into SQL text; update runs a lookup before it.
+ * It then calls cerrarConexion in finally, on success and failure alike. Errors never reach the
+ * caller: they are shown in a message box and returned as a null table or false, and writes call
+ * rechazarTransaccion first. A row is identified by id_scene together with id_product, and
+ * updating a row that does not exist also shows a message and returns false.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -79,15 +81,30 @@
 			}
 		}
 
+		// Changes the position and zone size of the product that obActualizar names, in its scene.
 		public bool update(ps_scene_productsDTO obActualizar)
+		{
+			return update(obActualizar, obActualizar);
+		}
+
+		// Turns the row identified by obAnterior into obActualizar. This is the form to use when the
+		// product or the scene itself changes; only the two ids of obAnterior are read.
+		public bool update(ps_scene_productsDTO obAnterior, ps_scene_productsDTO obActualizar)
 		{
 			try
 			{	
 				abrirConexion(false, false);
-				iniciarTransaccion();		
-				// The WHERE matches on id_scene alone, so every row of that scene receives the
-				// same product, coordinates and zone size.
-				ejecutarComando("Update `"+Settings.Default.strBDPrefix+"scene_products` set `id_product`='"+SqlTexto.escapar(obActualizar.Id_product)+"', `x_axis`='"+SqlTexto.escapar(obActualizar.X_axis)+"', `y_axis`='"+SqlTexto.escapar(obActualizar.Y_axis)+"', `zone_width`='"+SqlTexto.escapar(obActualizar.Zone_width)+"', `zone_height`='"+SqlTexto.escapar(obActualizar.Zone_height)+"'  where `id_scene`= '"+SqlTexto.escapar(obActualizar.Id_scene)+"';",true);
+				string strCondicion = condicionFila(obAnterior);
+				// Looked up before the transaction starts, so leaving here has nothing to roll back.
+				DataTable dtFila = ejecutarConsulta("SELECT `id_product` from `"+Settings.Default.strBDPrefix+"scene_products`"+strCondicion+";",true);
+				if (dtFila.Rows.Count == 0)
+				{
+					MessageBox.Show("No existe el producto "+obAnterior.Id_product+" en la escena "+obAnterior.Id_scene+".");
+					return false;
+				}
+				iniciarTransaccion();
+				// The other products of the scene do not match the condition and keep their values.
+				ejecutarComando("Update `"+Settings.Default.strBDPrefix+"scene_products` set `id_scene`='"+SqlTexto.escapar(obActualizar.Id_scene)+"', `id_product`='"+SqlTexto.escapar(obActualizar.Id_product)+"', `x_axis`='"+SqlTexto.escapar(obActualizar.X_axis)+"', `y_axis`='"+SqlTexto.escapar(obActualizar.Y_axis)+"', `zone_width`='"+SqlTexto.escapar(obActualizar.Zone_width)+"', `zone_height`='"+SqlTexto.escapar(obActualizar.Zone_height)+"'"+strCondicion+";",true);
 				aceptarTransaccion();
 				return true;
 			}
@@ -103,6 +120,12 @@
 			}
 		}
 
+		// A scene can hold several products, so both ids are needed to reach the row of one of them.
+		private string condicionFila(ps_scene_productsDTO obFila)
+		{
+			return " where `id_scene`='"+SqlTexto.escapar(obFila.Id_scene)+"' and `id_product`='"+SqlTexto.escapar(obFila.Id_product)+"'";
+		}
+
 		#endregion
 
 		public ps_scene_productsDAO()
